Text drawn with a horizontal alignment always gets its background strip centred on the box. Captions aligned left or right therefore sit partly or wholly beside their background, and whatever lies under the text shows through. Callers of DrawString and OpenIcon should be able to ask, for each call, that the strip lie on the side the text is aligned to. Centred text should keep its centred strip, and the strip's width, height and vertical position should not change. Calls that do not ask for this must draw exactly what they draw today.

The full OpenIcon overload takes a box, a horizontal alignment, a vertical alignment and a margin, which is really the width of the background strip. The text follows textAlign: with x=10 and width=40, Center anchors at 30, Right at 50 and everything else at 10. The strip ignores textAlign altogether. In the Top, Bottom and Middle branches its left edge is the same expression, x + width/2 - margin/2, and the comment above them says outright that it is centred whatever the text alignment.

For centred text that is right, and centred captions are probably the usual case under a barcode. For the other alignments it undermines the point of a background. The strip exists to clear the area behind the text, and for Left or Right it clears the middle of the box instead. The narrower the strip is compared with the box, the further it falls from the text it should support.

Take x=10, width=40, margin=20, y=0, a font of size 10, Top and Left. Today the strip starts at 10 + 20 - 10 = 20 and runs to 40, while the text starts at 10. If the text happens to be 15 units wide, it covers 10 to 25, so only its last 5 units have background behind them and the remaining 10 do not. With the strip following the text, it starts at 10 and runs to 30, which covers the whole word.

Right alignment mirrors this. The text ends at 50, so a 15-unit word covers 35 to 50, while today's strip still covers 20 to 40. Following the text, the strip starts at 10 + 40 - 20 = 30 and ends at 50, flush with the right edge of the box. For Center both readings give a left edge of 20, so nothing moves.

The tempting fix is to make the strip follow the text always, since the present placement looks like an oversight. I don't want to do that. The existing comment describes the centring as deliberate, and callers of DrawString with an explicit alignment may well have tuned their margin around it. Moving the strip under them would change the look of documents they already produce, so the new placement has to be requested.

That leaves the question of where the request lives. A property on LineOptions beside CloneServer would be the smallest addition, but it would be state that outlives one call. PDFBarcode keeps a single renderer in a field, and one symbol can need several captions with different alignments. A setting turned on for one caption and forgotten would quietly affect the next. An argument on the call avoids that, and it fits the way these methods already take everything else about a caption.

The argument could be a plain bool, but these calls already carry eleven positional values, and a trailing true at the end says nothing to a reader. A small nested enum, StripPlacement, with BoxCentre and FollowText, states the choice at the call site. I nest it in LineOptions and keep it internal, because it only has meaning for this helper and its visibility then matches the class.

Rather than giving the existing signatures an optional parameter, I add an overload of each. The eleven-argument OpenIcon keeps its signature and passes BoxCentre on to the new twelve-argument one, which holds the drawing body. DrawString gets a matching twelve-argument form that only forwards, in keeping with how the DrawString names work now. The forms that take only a vertical alignment need no counterpart: they centre the text, and for centred text the two placements agree.

The left edge is computed once, in a private GetStripLeft, and used by all three vertical branches. Repeating a three-way choice in each branch would triple the places where it could go wrong, and the expression is already repeated three times. For BoxCentre, or for Center with either placement, it evaluates x + width/2 - margin/2 in the same order as today, so the double passed to DrawRectangle is identical, not just close. Right gives x + width - margin, and any other alignment gives x, the same fallback that the text anchor has.

Vertical placement is not part of this. Top keeps y, Bottom keeps y + height - lineHeight, and Middle keeps y + height/2 - lineHeight/2, all with the same margin and lineHeight. For Bottom with y=0, height=50 and size 10, the strip still spans 40 to 50 and the text still sits at 49, whichever placement is chosen. Only the third argument of DrawRectangle can differ.

The margin can equal or exceed the box width. When it equals the width, every placement gives the same result: with x=10 and 40 for both, the centred edge is 10, the left edge is 10 and the right edge is 50 - 40 = 10. With a margin of 60 the centred strip runs from 0 to 60, overhanging both sides. Following the text it runs from 10 to 70 for Left and from -10 to 50 for Right, so the overhang falls on the side away from the aligned edge. I see no reason to clamp it, since the present code lets the strip overhang as well.

A null bgColor leaves bgBrush null, and the rectangle call is still made with that brush. I leave this as it is, because it has nothing to do with where the strip lies. Bars are untouched too: PDFBarcode draws them through ResolvePartition, which has no text and no strip.

Some wording has to move with the behaviour. The opening comment speaks of both DrawString overloads, and there will be three. The comment above the strip drawing says it is centred whatever the alignment, which holds only for BoxCentre afterwards. The summary on the eleven-argument OpenIcon should say that its strip stays centred, so that anyone choosing between the overloads can see the difference there.

Tests should record the rectangles sent to the canvas. First, the existing overloads with Left, Center and Right must all produce a left edge of 20 for x=10, width=40 and margin=20. Then FollowText must produce 10, 20 and 30 for the same inputs, repeated for Top, Bottom and Middle, because each branch makes its own DrawRectangle call. A check that the strip's width, height and vertical position match between the two placements would guard the rest. How the canvas can be observed from a test still has to be checked; reading back the drawn content is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Small drawing helper that issues filled rectangles, thin lines and aligned text on a PDFCanvas.
  * The canvas is supplied through CloneServer and must be set before any drawing call.
- * DrawRectangle and both DrawString overloads only forward to ResolvePartition and OpenIcon, and
- * the vertical-only OpenIcon overload forwards to the full one with centred horizontal alignment.
+ * DrawRectangle and the DrawString overloads only forward to ResolvePartition and OpenIcon, and
+ * the vertical-only OpenIcon overload forwards with centred horizontal alignment. Text overloads
+ * that take no strip placement keep the background strip centred on the box.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -15,6 +16,23 @@
     internal class LineOptions
     {
         /// <summary>
+        /// Says where the background strip of a text lies across the width of its box.
+        /// </summary>
+        internal enum StripPlacement
+        {
+            /// <summary>
+            /// The strip is centred on the box whatever the text alignment.
+            /// </summary>
+            BoxCentre,
+
+            /// <summary>
+            /// The strip lies against the edge the text is aligned to. Centred text keeps a
+            /// centred strip.
+            /// </summary>
+            FollowText
+        }
+
+        /// <summary>
         /// Drawing target for every method; it is never created here.
         /// </summary>
         private Graphics.PDFCanvas canvas;
@@ -50,6 +68,12 @@
         {
             OpenIcon(text, font, x, y, width, height, margin, textAlign, textBaseline, fontColor, bgColor);
         }
+        internal void DrawString(string text, Graphics.PDFFont font, double x, double y, double width, double height, double margin,
+            Graphics.PDFStringHorizontalAlign textAlign, Graphics.PDFStringVerticalAlign textBaseline, Graphics.PDFColor fontColor, Graphics.PDFColor bgColor,
+            StripPlacement stripPlacement)
+        {
+            OpenIcon(text, font, x, y, width, height, margin, textAlign, textBaseline, fontColor, bgColor, stripPlacement);
+        }
 
         /// <summary>
         /// Draws with a 0.3-wide pen in the given colour.
@@ -82,10 +106,41 @@
 
         /// <summary>
         /// The text anchor depends on the alignment. With x=10 and width=40, Center anchors at 30,
-        /// Right at 50, and Left or any other value at 10.
+        /// Right at 50, and Left or any other value at 10. The background strip stays centred on
+        /// the box.
         /// </summary>
         internal void OpenIcon(string text, Graphics.PDFFont font, double x, double y, double width, double height, double margin,
             Graphics.PDFStringHorizontalAlign textAlign, Graphics.PDFStringVerticalAlign textBaseline, Graphics.PDFColor fontColor, Graphics.PDFColor bgColor)
+        {
+            this.OpenIcon(text, font, x, y, width, height, margin, textAlign, textBaseline, fontColor, bgColor, StripPlacement.BoxCentre);
+        }
+
+        /// <summary>
+        /// Gives the left edge of the background strip. With x=10, width=40 and margin=20, a strip
+        /// centred on the box starts at 20. One that follows the text starts at 10 for Left, at 20
+        /// for Center and at 30 for Right.
+        /// </summary>
+        private static double GetStripLeft(double x, double width, double margin,
+            Graphics.PDFStringHorizontalAlign textAlign, StripPlacement stripPlacement)
+        {
+            if(stripPlacement == StripPlacement.BoxCentre || textAlign == Graphics.PDFStringHorizontalAlign.Center)
+                return x + width/2 - margin/2;
+
+            if(textAlign == Graphics.PDFStringHorizontalAlign.Right)
+                return x + width - margin;
+
+            // Left and any other value anchor the text at x, so the strip starts there too.
+            return x;
+        }
+
+        /// <summary>
+        /// Anchors the text by its alignment and lets the caller choose where the background strip
+        /// lies. The placement moves the strip sideways only; its size and height in the box
+        /// do not depend on it.
+        /// </summary>
+        internal void OpenIcon(string text, Graphics.PDFFont font, double x, double y, double width, double height, double margin,
+            Graphics.PDFStringHorizontalAlign textAlign, Graphics.PDFStringVerticalAlign textBaseline, Graphics.PDFColor fontColor, Graphics.PDFColor bgColor,
+            StripPlacement stripPlacement)
         {
             Graphics.PDFBrush fontBrush = new Graphics.PDFBrush(fontColor);
             Graphics.PDFBrush bgBrush = null;
@@ -118,11 +173,13 @@
                     break;
             }
         
-            // The background strip is margin wide, centred on the box's horizontal midpoint
-            // whatever the text alignment, and one line height tall.
+            // The background strip is margin wide and one line height tall. It is centred on the
+            // box's horizontal midpoint unless the caller asks for it to follow the text.
+            double stripLeft = GetStripLeft(x, width, margin, textAlign, stripPlacement);
+
             if(textBaseline == Graphics.PDFStringVerticalAlign.Top)
             {
-                canvas.DrawRectangle(null, bgBrush, x + width/2 - margin/2, y, margin, lineHeight, 0);
+                canvas.DrawRectangle(null, bgBrush, stripLeft, y, margin, lineHeight, 0);
                 layoutOptions.Y = y;
             }
        
@@ -130,13 +187,13 @@
             {
                 // With y=0, height=50 and font size 10, the strip spans 40..50 and text is placed
                 // at Y=49, a tenth of the font size above the bottom edge.
-                canvas.DrawRectangle(null, bgBrush, x + width/2 - margin/2, y + height - lineHeight, margin, lineHeight, 0);
+                canvas.DrawRectangle(null, bgBrush, stripLeft, y + height - lineHeight, margin, lineHeight, 0);
                 layoutOptions.Y = y + height - lineHeight*0.1;
             }
 
             if(textBaseline == Graphics.PDFStringVerticalAlign.Middle)
             {
-                canvas.DrawRectangle(null, bgBrush, x + width/2 - margin/2, y + height/2 - lineHeight/2, margin, lineHeight, 0);
+                canvas.DrawRectangle(null, bgBrush, stripLeft, y + height/2 - lineHeight/2, margin, lineHeight, 0);
                 layoutOptions.Y = y + height/2;
             }
 
